Scrolling the method editor with a precision touchpad or a fine-grained wheel runs far too fast. Every wheel event moves the view at least ten pixels, however small the movement, and an event with no movement still scrolls up. The distance should follow the total movement, so that many small events add up to what one ordinary notch gives. Keep the ten-pixel minimum step and the present distance for ordinary notches. A tiny movement on its own may therefore wait for the next one. Unused movement should not survive a change of direction or the control being unloaded.

GridPreviewMouseWheel turns each event into a scroll distance without reference to any other event. It divides e.Delta by four, and when the result is smaller than ten pixels in either direction it raises it to ten. For a classic wheel that reports 120 per notch the floor never matters, because 120 / 4 is already 30. The floor only acts when the quotient is below ten, that is when the absolute delta is below 40, and such deltas typically come from devices that split one movement into many small events.

That is where the result goes wrong. Suppose a touchpad reports one notch's worth of travel as twelve events of Delta 10. Each one gives 10 / 4 = 2, is raised to 10, and the view moves 120 pixels in total, although a single event of 120 moves it 30. The finer the device reports, the faster the editor runs, which is the reverse of what fine reporting is for. Delta 0 falls into the non-negative branch as well, so an event that carries no movement scrolls up by ten pixels.

The simplest cure would be to delete the floor and scroll by e.Delta / 4. I don't want that, for two reasons. The minimum step is plainly intended, since it is written out for both directions, and dropping it would turn the view's movement into a crawl of one or two pixels at a time. Integer division would also discard the remainder of every event, so a stream of events with Delta 3 would never scroll at all. Switching to a fractional offset would solve the second problem but not the first.

Instead I keep the movement that has not yet been scrolled in a field and let the minimum step decide when to scroll rather than how far to exaggerate. Each delta is added to _wheelRemainder. If the sum is worth fewer than ten pixels, nothing moves and the sum waits. Once it is worth ten or more, the view scrolls by that whole number of pixels and only those units are subtracted. The twelve events of 10 then scroll ten pixels on the fourth, eighth and twelfth event, 30 in all, the same as one notch. A single 120 with nothing pending still gives 30 and leaves zero behind.

Signs need some care. C# integer division truncates toward zero, so -42 / 4 is -10 and the remainder kept is -2, which mirrors the positive case. When the direction reverses, leftover movement would eat into the first step the other way, so I drop it when the remainder and the new delta have opposite signs. Testing their product for being negative does this and leaves a zero delta alone: the zero adds nothing, the sum stays under the threshold, and the view no longer jumps. The product cannot overflow for realistic deltas, since the remainder is always below 40 in size.

The visible cost is that one lone event of Delta -20, which moves the view down ten pixels today, now does nothing until a second one arrives. I accept that, because the pair then scrolls ten pixels where today it scrolls twenty. The event is still marked as handled even when nothing scrolls; otherwise child controls would start receiving the small events. I also clear the remainder in ControlUnLoaded, so that half a step from an earlier visit does not shorten the first step when the editor comes back. That handler is probably wired to the Unloaded event in the markup, which is worth a quick check.

Nothing here affects the rest of the program's use of this class. TDSCommands calls AddModeExecuted and the sequence editor assigns Method, and neither goes near wheel handling. The new members are private, and no new import is needed because the threshold is compared with plain bounds, as the present lines do.

A test should feed deltas and pin the total distance: one 120 gives 30, twelve events of 10 also give 30, and a 0 gives nothing. It should also cover 20 followed by -20, which must not scroll, and then another -20, which must scroll down by ten. Since ScrollViewer applies offsets during layout, such a test has to update the layout between events before it reads VerticalOffset.

@@ -3,8 +3,8 @@
  * Setting Method passes that method's Stages to two child stage controls and raises change
  * notification. The AddMode and RemoveMode handlers either add a method with a unique name and
  * select it, or remove the current method and select whatever RemoveMethod returns. Load, unload
- * and key events are forwarded to OrderDictionary, and the mouse wheel scrolls scView with a
- * minimum step.
+ * and key events are forwarded to OrderDictionary. The mouse wheel scrolls scView with a minimum
+ * step, and smaller wheel movements are added up until they reach that step.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +27,15 @@
 			InitializeComponent();
 		}
 		
+		// Wheel movement (in units of Delta) that makes up one pixel of scrolling.
+		private const int WheelUnitsPerPixel = 4;
+
+		// The view never scrolls by fewer pixels than this at a time.
+		private const int MinWheelStep = 10;
+
+		// Wheel movement received but not scrolled yet, in units of Delta.
+		private int _wheelRemainder;
+
 		private TDSMethod _method;
 		public TDSMethod Method
 		{
@@ -146,18 +155,29 @@
 				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		// Adds delta to the pending wheel movement and returns the pixels to scroll now, or 0 while
+		// the sum is below the minimum step. For example, Delta 120 gives 30, and two events of
+		// Delta -20 give 0 and then -10.
+		private int TakeWheelOffset(int delta)
+		{
+			// Movement left over from the opposite direction must not shorten the new one.
+			if (_wheelRemainder * delta < 0)
+				_wheelRemainder = 0;
+			_wheelRemainder += delta;
+			int offset = _wheelRemainder / WheelUnitsPerPixel;
+			if (offset > -MinWheelStep && offset < MinWheelStep)
+				return 0;
+			_wheelRemainder -= offset * WheelUnitsPerPixel;
+			return offset;
+		}
+
 		private void GridPreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
-			// The step is a quarter of Delta, but at least 10 pixels in either direction. For
-			// example, Delta 120 scrolls up by 30, Delta -20 scrolls down by 10, and Delta 0
-			// scrolls up by 10. Marking the event handled stops it from tunnelling to child
-			// controls.
-			int offset = e.Delta / 4;
-			if (e.Delta < 0 && offset > -10)
-				offset = -10;
-			else if (e.Delta >= 0 && offset < 10)
-				offset = 10;
-			scView.ScrollToVerticalOffset(scView.VerticalOffset - offset);
+			// Marking the event handled stops it from tunnelling to child controls, even when
+			// the movement is still too small to scroll.
+			int offset = TakeWheelOffset(e.Delta);
+			if (offset != 0)
+				scView.ScrollToVerticalOffset(scView.VerticalOffset - offset);
 			e.Handled = true;
 		}
 
@@ -208,6 +228,7 @@
 
 		private void ControlUnLoaded(object sender, RoutedEventArgs e)
 		{
+			_wheelRemainder = 0;
 			OrderDictionary.ControlUnLoaded(sender);
 		}
 
